The callback passed to the load methods does not say whether the load worked. SubmitStatus reports true when the read fails and false when it completes. PushStatus and SyncStatusAndNotify report false either way, so a caller can never see a successful load. Only SyncStatus answers sensibly. Callers need to trust this result before acting on the status. In all four methods, a completed read should report true and a read error should report false. What each method reports when there is no save file should stay as it is today.

The four load methods share one shape. Each builds a LoadState, checks that the save file exists, and hands FileUtility.ReadSaveFile a reader plus two handlers: one that takes a FileError and one that takes nothing. The bool the caller receives is decided entirely by which two handlers the method picked, and LoadState has eight of them, a separate pair for each method. The pairs do not agree with each other, and that is the whole problem.

Read against their bodies, the pairs come out like this. SyncStatus uses AlertExpired, which gives false, and AlertDeleted, which gives true. PushStatus uses AlertHidden and AlertTagged, and both give false. SyncStatusAndNotify uses AlertSuspended and AlertMuted, again both false. SubmitStatus uses AlertStarred for the error, which gives true, and AlertUnchanged for the other handler, which gives false. So one method is right, two are mute and one is upside down.

I take the handler without arguments to mean that the read completed. ReadSaveFile has a separate slot for the FileError, so the remaining slot is probably the completion signal, and SyncStatus already treats it that way by reporting true from it. That is the one thing I rely on outside these lines, and it is worth checking in FileUtility that an error does not also trigger the completion handler afterwards.

Take a save file that holds the number 2, and a caller that runs PushStatus with a callback. The reader puts 2 back into the status, the read completes, and AlertTagged passes false. The caller is told that nothing loaded while the status has in fact just been replaced. With the new wiring the same file and the same call still leave the status at 2, but the callback receives true, which matches what happened.

Now the opposite case. A new instance starts at InReview, the save file exists but cannot be read, and the caller uses SubmitStatus. AlertStarred ignores the FileError and passes true, so the caller goes on as if the saved status were in memory when it is still looking at InReview. Afterwards the callback gets false for that same failure. This is the more harmful of the two cases, because a wrong true invites the caller to use a value that never came from the file.

The names do not help anyone notice this. Nothing in AlertStarred suggests a read error, and nothing in AlertDeleted suggests a successful load, so a reader has to open each body to learn what a load method reports. Four independent pairs for two outcomes is also what lets the results disagree in the first place. I want the outcome to be decided in one place, so that a load method cannot answer differently by picking a different name.

So I reduce LoadState to two handlers, AlertFailed for the FileError and AlertLoaded for completion, and wire all four methods to them. AlertFailed keeps the false that AlertExpired has now, and AlertLoaded keeps the true that AlertDeleted has now. In effect the pair SyncStatus already uses becomes the pair for everyone, under names that say what they mean. SyncStatus itself therefore reports exactly what it does today.

The smaller alternative is to flip the wrong booleans inside AlertStarred, AlertUnchanged, AlertMuted and AlertTagged and leave the eight handlers in place. It would give callers the same results, but it leaves four copies of one rule behind misleading names, and the next person to touch a load method could mismatch them again. Since LoadState is a private nested class, no outside caller can depend on those handler names, so removing them costs nothing beyond this type.

I also considered folding the four methods into one shared routine. They differ in the reader they pass, in the last argument to ReadSaveFile and in the answer for a missing file, so a shared routine would need a parameter for each of those. That moves a lot of code without improving the result the caller sees. I would rather keep the method bodies recognisable and leave the readers and the last argument exactly as they stand.

The missing file is a separate question, and I deliberately leave it alone. SubmitStatus and SyncStatusAndNotify pass true when there is nothing to read, while PushStatus passes false. That is a choice each method makes outside the read handlers, and a caller may reasonably rely on it, for example to treat a first start as fine. The consequence is that true from SubmitStatus means either a completed read or no file at all, and I say so in the comments rather than leave it to be guessed.

With the new handlers that split becomes useful. In SyncStatusAndNotify, false can now only come from a read error, because both a completed read and a missing file give true. In PushStatus, true can only come from a completed read, because a missing file and an error both give false. Today neither statement helps a caller, since the completed read falls on the false side in both methods.

The behaviour change is visible to callers and should be treated as such. Code that worked around the inverted answer of SubmitStatus, by negating it for instance, would break, and so would code that ignored the false from PushStatus and took some fallback path. I know of no callers that do either, but a search for these three methods across the program is worth doing before this goes in. The signatures and the optional null callback stay, so nothing needs to change just to compile.

A null callback still has to be harmless, because the callback parameter is optional. Both remaining handlers keep the same null check as the ones they replace, so a load without a callback just updates the status or leaves it alone. The FileError is still not inspected: every read error becomes a plain false. Passing the reason on would need a different callback type, which is a larger question than making the existing bool honest.

Tests should pin the result for each of the four methods in three situations: a readable file, a file whose read ends in an error, and no file. A readable file must give true everywhere, and the status must equal the stored number, such as 2. An error must give false everywhere, with the status still at its previous value. With no file, SubmitStatus and SyncStatusAndNotify must give true and PushStatus false. One more case should run a load with no callback and check that nothing is thrown.

@@ -5,8 +5,9 @@
  * checks all ask whether that one file exists. Save methods build a RequestState holding the
  * caller's callback and this instance, then pass its writer and notify handlers to
  * FileUtility.WriteSaveFile. Load methods build a LoadState the same way for
- * FileUtility.ReadSaveFile, whose reader casts the stored uint back into the status. Clear methods
- * delete the file when it is present.
+ * FileUtility.ReadSaveFile, whose reader casts the stored uint back into the status; the callback
+ * then gets true for a completed read and false for a read error, while the answer for a missing
+ * file is chosen by each load method. Clear methods delete the file when it is present.
  */
 using System;
 using Elnotec;
@@ -74,13 +75,15 @@
         {
             // ApplyStoredStatusCopy stores the read value through SetStoredStatus; the last
             // argument is true here, as in SyncStatusAndNotify, while SyncStatus and PushStatus
-            // pass false.
-            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.ApplyStoredStatusCopy), new Action<FileHelper.FileError>(storey.AlertStarred), new Action(storey.AlertUnchanged), true);
+            // pass false. AlertFailed and AlertLoaded are shared by all four load methods, so a
+            // read error always gives false and a completed read always gives true.
+            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.ApplyStoredStatusCopy), new Action<FileHelper.FileError>(storey.AlertFailed), new Action(storey.AlertLoaded), true);
         }
         else if (storey.Callback != null)
         {
             // With no file nothing is read and the status keeps its current value, for example
-            // InReview on a new instance; the callback still gets true.
+            // InReview on a new instance; the callback still gets true, because having nothing to
+            // load does not count as a failed read here.
             storey.Callback(true);
         }
     }
@@ -213,7 +216,7 @@
         string str = NumberFormatter.GetSaveFilePath(GameConfig.ServerSaveFileName);
         if (FileUtility.FileExists(str))
         {
-            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.AssignStatusAgain), new Action<FileHelper.FileError>(storey.AlertExpired), new Action(storey.AlertDeleted), false);
+            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.AssignStatusAgain), new Action<FileHelper.FileError>(storey.AlertFailed), new Action(storey.AlertLoaded), false);
         }
         else if (storey.Callback != null)
         {
@@ -424,10 +427,13 @@
         string str = NumberFormatter.GetSaveFilePath(GameConfig.ServerSaveFileName);
         if (FileUtility.FileExists(str))
         {
-            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.ApplyStoredStatus), new Action<FileHelper.FileError>(storey.AlertHidden), new Action(storey.AlertTagged), false);
+            // True reaches the callback only from here, once the stored status has been read.
+            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.ApplyStoredStatus), new Action<FileHelper.FileError>(storey.AlertFailed), new Action(storey.AlertLoaded), false);
         }
         else if (storey.Callback != null)
         {
+            // No file means nothing was loaded, so the answer is the same false as for a read
+            // error.
             storey.Callback(false);
         }
     }
@@ -469,10 +475,12 @@
         string str = NumberFormatter.GetSaveFilePath(GameConfig.ServerSaveFileName);
         if (FileUtility.FileExists(str))
         {
-            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.ApplyCurrentStatus), new Action<FileHelper.FileError>(storey.AlertSuspended), new Action(storey.AlertMuted), true);
+            // False reaches the callback only from here, when an existing file could not be read.
+            FileUtility.ReadSaveFile(str, new Action<FileHelper.IDataReader>(storey.ApplyCurrentStatus), new Action<FileHelper.FileError>(storey.AlertFailed), new Action(storey.AlertLoaded), true);
         }
         else if (storey.Callback != null)
         {
+            // As in SubmitStatus, having nothing to load does not count as a failed read.
             storey.Callback(true);
         }
     }
@@ -664,10 +672,11 @@
         }
 
         /// <summary>
-        /// The FileError is ignored here as well, and the status keeps its previous value because
-        /// the reader never ran to set it.
+        /// The error handler of every load method. The FileError is ignored here as well, and the
+        /// status keeps its previous value because the reader never ran to set it; the caller only
+        /// learns that the read failed.
         /// </summary>
-        internal void AlertExpired(FileHelper.FileError error)
+        internal void AlertFailed(FileHelper.FileError error)
         {
             if (this.Callback != null)
             {
@@ -675,23 +684,11 @@
             }
         }
 
-        internal void AlertUnchanged()
-        {
-            if (this.Callback != null)
-            {
-                this.Callback(false);
-            }
-        }
-
-        internal void AlertSuspended(FileHelper.FileError error)
-        {
-            if (this.Callback != null)
-            {
-                this.Callback(false);
-            }
-        }
-
-        internal void AlertDeleted()
+        /// <summary>
+        /// The no-argument handler of every load method; it reports true, so the caller knows that
+        /// the status now comes from the save file.
+        /// </summary>
+        internal void AlertLoaded()
         {
             if (this.Callback != null)
             {
@@ -707,37 +704,5 @@
         {
             this.Owner.Status = (ReviewState) reader.ReadUInt32();
         }
-
-        internal void AlertHidden(FileHelper.FileError error)
-        {
-            if (this.Callback != null)
-            {
-                this.Callback(false);
-            }
-        }
-
-        internal void AlertMuted()
-        {
-            if (this.Callback != null)
-            {
-                this.Callback(false);
-            }
-        }
-
-        internal void AlertStarred(FileHelper.FileError error)
-        {
-            if (this.Callback != null)
-            {
-                this.Callback(true);
-            }
-        }
-
-        internal void AlertTagged()
-        {
-            if (this.Callback != null)
-            {
-                this.Callback(false);
-            }
-        }
     }
 }
